An MGBSablon template carries three texts: BildirimAciklama, GeriDonusAciklama and SonucAciklama. Any of them can be left blank, and the model offers no way to tell that a template is only half written. Someone maintaining templates has to open and read each one to find the gaps, and a gap is easily noticed only when the text is needed. A template should be able to say which of its texts are still blank and whether it is complete. Bound screens should follow along as the texts are typed, and nothing extra should be stored in the database.

Each of the three text setters on this model compares the incoming value with its field, stores it if it differs, and raises OnPropertyChanged for its own name. That is all the model knows about its texts. Nothing relates the three to each other, so a template with only a notification text looks just as finished as one with all three. Any screen that wants to flag the difference has to repeat the same three blank checks itself.

I want the answer to live on the model, because the model is the one place that holds all three strings. Two read-only properties cover the need. EksikAciklamalar gives a readable list of what is missing, suited to a column or a hint beside the form. AciklamalarTamam gives a plain yes or no, suited to filtering or colouring rows. The second is derived from the first, so the rule for what counts as blank is written once and the two cannot disagree.

The obvious alternative is to store a completeness flag next to the texts. I reject that because it would need a schema change and could drift from the strings it describes. The context exposes this class as a DbSet, so I mark both properties NotMapped to make it explicit that they are not columns. The cost is that they cannot be used inside a database query; a filter on them has to run over templates that are already loaded, which I expect is acceptable for a definition table of this sort.

Another option is to refuse a template whose texts are blank. I do not want that, since leaving out a text may well be deliberate for some department and notification type pairs. The new properties report and do not block, so every value a setter accepts today is still accepted and stored as it arrives.

Notification matters as much as the calculation. With the present setters, a bound label showing a derived value would be read once and then go stale, because only the text's own name is announced. Each text setter therefore also announces the two derived names, after the field has been assigned, so a listener that reads back gets the current answer. The calls sit inside the existing inequality check, so assigning the same text again still raises nothing. Changing "a" to "ab" announces the derived names although their values stay put; that costs a redundant read, and I prefer it to comparing old and new state in three places. I still have to check that nothing listening to OnPropertyChanged in the base class objects to names that are not columns.

Take a template where BildirimAciklama is "Kaydınız alındı", GeriDonusAciklama is null and SonucAciklama is three spaces. Today the object offers those raw strings and no verdict. With the change EksikAciklamalar returns "Geri Dönüş, Sonuç" and AciklamalarTamam is false. If GeriDonusAciklama and SonucAciklama then receive real text, the first becomes an empty string and the second turns true. A fresh instance with no texts gives "Bildirim, Geri Dönüş, Sonuç".

I treat whitespace-only text as blank, because it is of no use to whoever receives it, and IsNullOrWhiteSpace handles null, empty and spaces in one test. The order of the names is fixed and follows the order of the properties, so the output is predictable. The names are written in proper Turkish because users may read them, which means the source has to be saved as UTF-8. The comment at the top describes what the setters raise, so it needs to mention the extra names too.

A test should pin the fresh instance, the mixed case above and the fully written case, checking both properties each time. It should also subscribe to the change event, set each text once, and expect the text's own name followed by the two derived ones, then set the same value again and expect silence. A last check that the context's model gains no column for either property would guard the NotMapped markers.

@@ -1,7 +1,9 @@
 /*
  * MGBSablon pairs one CrmDepartman and one CrmBildirimTur, each held by id and by navigation
  * property, with three free-text strings: BildirimAciklama, GeriDonusAciklama and SonucAciklama.
- * Each setter raises OnPropertyChanged only when the value changes. The class overrides DefEditor
+ * Each setter raises OnPropertyChanged only when the value changes; the three text setters raise it
+ * for EksikAciklamalar and AciklamalarTamam as well, two unmapped read-only properties that tell
+ * which texts are still blank. The class overrides DefEditor
  * and IEditGetSecenekler to name "FrmMgbSablonTanim" and returns true from GetRamde. It has no
  * Index attributes and does not override modellisteadi.
  */
@@ -68,6 +70,8 @@
                 {
                     _BildirimAciklama = value;
                     OnPropertyChanged("BildirimAciklama");
+                    OnPropertyChanged("EksikAciklamalar");
+                    OnPropertyChanged("AciklamalarTamam");
                 }
             }
         }
@@ -82,6 +86,8 @@
                 {
                     _GeriDonusAciklama = value;
                     OnPropertyChanged("GeriDonusAciklama");
+                    OnPropertyChanged("EksikAciklamalar");
+                    OnPropertyChanged("AciklamalarTamam");
                 }
             }
         }
@@ -96,8 +102,39 @@
                 {
                     _SonucAciklama = value;
                     OnPropertyChanged("SonucAciklama");
+                    OnPropertyChanged("EksikAciklamalar");
+                    OnPropertyChanged("AciklamalarTamam");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the texts that are still blank, separated by commas; empty when all three are
+        /// written. Text made only of white space counts as blank. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string EksikAciklamalar
+        {
+            get
+            {
+                List<string> eksikler = new List<string>();
+                if (string.IsNullOrWhiteSpace(BildirimAciklama))
+                    eksikler.Add("Bildirim");
+                if (string.IsNullOrWhiteSpace(GeriDonusAciklama))
+                    eksikler.Add("Geri Dönüş");
+                if (string.IsNullOrWhiteSpace(SonucAciklama))
+                    eksikler.Add("Sonuç");
+                return string.Join(", ", eksikler);
+            }
+        }
+
+        /// <summary>
+        /// True when none of the three texts is blank. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool AciklamalarTamam
+        {
+            get { return EksikAciklamalar.Length == 0; }
         }
 
         public override string DefEditor()
